The focus notification on the large-text editing control takes more machinery than it needs. A private event serves as backing for the public one, and a separate lock object guards its add and remove. Subscribing, unsubscribing and raising should work as they do now, but with a single event declaration that the compiler already makes safe. Callers must still find it under the same name.

Today `TextControGotFocus` is a custom event with hand-written `add` and `remove` accessors. Each takes `lock (m_lock)` and then adjusts `m_textControGotFocus`. That is itself declared with the `event` keyword, so it is a field-like event with its own compiler-generated accessors. The only reader is `OnTextControlGotFocus`, which hands the delegate to `CyBasic.RaiseEvent`. So there are two event declarations, a lock object kept only for them, and an odd backing name, all to do what one field-like event already does. Since C# 4 the compiler's accessors for a field-like event swap the delegate with a compare-exchange loop, so concurrent subscribe and unsubscribe are already safe without a lock of our own. The raise path never took the lock anyway: it reads the field directly and passes the snapshot on.

I could keep the explicit accessors and only turn the backing member into a plain delegate field. That still leaves the lock and two names for one thing, so it removes nothing that matters. Declaring `public event EventHandler TextControGotFocus;` removes the lock, the backing event and the wrapper region in one step. The public name and type stay the same. Inside the class the event name refers to the underlying delegate, so `OnTextControlGotFocus` can pass `TextControGotFocus` straight to `CyBasic.RaiseEvent` with the same signature as before. The override point stays `protected virtual`, so subclasses such as the enhanced text box editing control keep working, and callers that use `+=` and `-=` compile unchanged.

The behaviour to preserve is simple. Take a handler H subscribed once. When the inner editor fires `GotFocus`, `m_textControl_GotFocus` calls `OnTextControlGotFocus(EventArgs.Empty)`, and H runs once with this control as the sender. That is true with the old accessors and with the new declaration. If H is subscribed twice and removed once, it still runs once per focus, because delegate combine and remove semantics are the same. With no subscribers the delegate is null in both versions, and `CyBasic.RaiseEvent` receives null exactly as it does now. It probably already checks for null, since the old code passed the unguarded field the same way.

Nothing else in the file touches `m_lock` or `m_textControGotFocus`, so removing them leaves no loose references. The doc comment on the old backing event describes a lock that will no longer exist. I will replace it with a short summary on the public event that says when it fires and that it goes through `OnTextControlGotFocus`.

A test should pin down a few things. Subscribing a handler and giving the inner editor focus raises `TextControGotFocus` once with the outer control as sender. Unsubscribing stops further calls. A subclass overriding `OnTextControlGotFocus` still intercepts the raise.

@@ -18,7 +18,6 @@
   public class CyDGVLargeTextEditingControl : UserControl
   {
     #region Fields
-    private readonly object m_lock = new object();
     private ToolTip m_toolTip;
     private System.ComponentModel.IContainer components = null;
     private CySingleLineSyntaxEditorWithIntellisence m_textControl;
@@ -27,18 +26,9 @@
 
     #region Events
     /// <summary>
-    /// Backing delegate for TextControGotFocus; subscribers are added and removed under m_lock and
-    /// called through OnTextControlGotFocus.
+    /// Raised when the inner editor receives focus; raised through OnTextControlGotFocus.
     /// </summary>
-    private event EventHandler m_textControGotFocus;
-    #endregion
-
-    #region Event Wrappers
-    public event EventHandler TextControGotFocus
-    {
-      add { lock (m_lock) m_textControGotFocus += value; }
-      remove { lock (m_lock) m_textControGotFocus -= value; }
-    }
+    public event EventHandler TextControGotFocus;
     #endregion
 
     #region Properties
@@ -145,7 +135,7 @@
 
     protected virtual void OnTextControlGotFocus(EventArgs e)
     {
-      CyBasic.RaiseEvent(m_textControGotFocus, this, e);
+      CyBasic.RaiseEvent(TextControGotFocus, this, e);
     }
 
     private void m_textControl_GotFocus(object sender, EventArgs e)
